Every MAIA call waits as long as the HTTP client's built-in default before giving up. On a poor mobile connection the pages can sit for a long time before their error action runs. When a request does time out, the Error text is a bare cancellation message that says nothing about the server being slow. I want the app to be able to set how long a request may take. A request that runs past that limit should fail with a message saying the server did not answer in time.

Today send builds a fresh GraphQLHttpClient for each request, adds the Bearer header when Token is set, and awaits SendQueryAsync. It never touches client.HttpClient.Timeout, so the HttpClient default applies. When that limit runs out, HttpClient signals it as a cancellation. That exception falls into the catch (Exception e) block, and its own message becomes the Error. The login page and the meal QR scanner go through DataExecution, and so does the event QR scanner except for its getEvents call. So a stalled server leaves the user waiting that whole default before the error action runs, and the error text is the generic cancellation message rather than anything about the server being slow.

I want a static option next to EndPoint and Token, named RequestTimeout and typed as a nullable TimeSpan. Null keeps today's behaviour exactly. Because a new client is built per request, the setting can be applied right where the client is created, and a change takes effect on the next call. That matches how EndPoint and Token already behave, and the comment there needs to mention it. I considered a timeout parameter on every public method, but that would touch every wrapper and every caller for something the app sets once. A shared property fits the file's model, where Token is already the shared state.

The timeout only covers the HTTP exchange. The wait on oneAtATime happens before the client exists, so time spent queued behind an earlier request does not count. I read RequestTimeout into a local right after the wait. That way the limit applied to the client and the number reported in the Error cannot disagree if another thread changes the property mid-request. The new catch for OperationCanceledException sits before the general one and is filtered on that local having a value. With no timeout set, a cancellation keeps producing exactly the Error it produces today. Nothing in send passes a cancellation token, so with a timeout set, a cancellation there can only come from the timeout.

There are a few edge cases. The HttpClient.Timeout setter rejects zero and negative spans other than the infinite one. Because the assignment sits inside the try, that rejection becomes the Error text like any other failure rather than an exception thrown at the caller. An infinite timeout never fires, so the new message is never built for it. The number of seconds is formatted with the current culture, which is acceptable for a user-facing message.

For example, with RequestTimeout set to 15 seconds and a server that never answers, today's code waits for the HttpClient default and returns the cancellation exception's message. The new code gives up after 15 seconds with Error "The server did not answer within 15 seconds.", and DataExecution returns false after running the error action. With RequestTimeout left null, the same call behaves as before. A test should point the endpoint at a listener that accepts but never replies, set a short timeout, and assert that DataExecution returns false and invokes the error action. A second test should check that a zero timeout yields a non-empty Error instead of throwing.

@@ -34,6 +34,11 @@
         /// clears it.
         /// </summary>
         public static string Token { get; set; }
+        /// <summary>
+        /// How long a request may take before send gives up on it; null keeps the HttpClient
+        /// default. Time spent waiting for an earlier request to finish is not counted.
+        /// </summary>
+        public static TimeSpan? RequestTimeout { get; set; }
 
         // One request at a time, answered in the order of the calls: the user's courses are
         // loaded before the presences that are added to them.
@@ -71,11 +76,15 @@
             // The wait comes before try so that finally releases only a slot that was taken; a
             // second caller waits here until the first answer has been converted.
             await oneAtATime.WaitAsync();
+            // Read once so that the limit applied and the one reported in the Error agree.
+            var timeout = RequestTimeout;
             try
             {
-                // A new client is built for every request, so a changed EndPoint or Token takes
-                // effect on the next call.
+                // A new client is built for every request, so a changed EndPoint, Token or
+                // RequestTimeout takes effect on the next call.
                 var client = new GraphQLHttpClient(Environment.GetEnvironmentVariable("MAIA_ENDPOINT") ?? EndPoint);
+                if (timeout.HasValue)
+                    client.HttpClient.Timeout = timeout.Value;
                 if (!String.IsNullOrEmpty(Token))
                     client.HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
                 var response = await client.SendQueryAsync<JObject>(new GraphQLRequest { Query = query, Variables = variables });
@@ -86,6 +95,12 @@
                 // enrollments { ... } }" that is the enrollments array. An exception from the
                 // converter is caught below and becomes the Error.
                 return new MyTuple<T>(convert(response.Data.Properties().First().Value));
+            }
+            catch (OperationCanceledException) when (timeout.HasValue)
+            {
+                // HttpClient reports its timeout as a cancellation; nothing else cancels here, so
+                // the Error names the limit instead of the generic cancellation text.
+                return new MyTuple<T> { Error = "The server did not answer within " + timeout.Value.TotalSeconds + " seconds." };
             }
             catch (Exception e)
             {
